The test that checks each kind of document is hard to read and easy to extend wrongly. All ten entries of its table repeat the same long list of generic type arguments ahead of the calls that matter. The loop below then refers to those calls only by position, so a reader has to go back to the table to learn which one inserts, which one reads and which one deletes. Make the table and the loop say what each call is for, without the repetition. Every kind must still be checked exactly as today, with the same mold numbers and the same assertions.

The table in this test is an array of three-part tuples, one per document kind. Each part is a function of a mold number: the first builds the insert command, the second opens the select reader, the third builds the delete command for the file name "f". The loop runs every kind through the same sequence. That idea is sound, because ten kinds share one contract and writing it out ten times would be worse. What is awkward is how the three functions are carried.

Each of the ten entries starts with Tuple.Create and the full argument list Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>, and the array type spells it out once more. The arguments cannot simply be dropped, since a lambda such as m => q.insertDocMoldInspectionChecklist(m, date, "f", "d", "t") has no type of its own from which Tuple.Create could infer one. So the noise is forced by the choice of a tuple, and the part that differs between two entries sits far to the right of the line.

The loop has the matching problem. It calls Item1, Item2 and Item3, and nothing at that point says that Item3 deletes. Item1 and Item3 also have the same type, so the compiler accepts an entry with insert and delete swapped. Such an entry would run the delete first, and the test would fail at the first row count, which hints at a broken insert rather than at a table mistake.

I want a small nested class, DocumentKind, with three public fields named Insert, Select and Delete. The field types are then stated once, in the class, and they give each lambda and each method group its target type. An entry becomes an object initializer in which every call stands beside its name, and the loop reads as kinds[i].Insert(mold), kinds[i].Select(mold) and kinds[i].Delete(mold).

A static helper that takes the three functions and returns the tuple would remove the repeated type arguments with even less code, but the loop would keep Item1 to Item3, which is half of the complaint. A constructor on the class would work too, yet it brings the positional order back into the table, where a swap of insert and delete again goes unnoticed. The initializer keeps the name at the place where someone adds the next kind. Its one weakness is that a forgotten field stays null, and the loop would then stop with a NullReferenceException when it calls that field, so the omission cannot pass quietly.

It is tempting to go further and store the methods themselves, passing date, "f", "d" and "t" from the loop. That would shorten the entries again, but a method group converts only when its parameter types match the delegate closely, and I would have to check that for all ten inserts and deletes. The present lambdas already compile with these arguments, so I keep each body as it is and leave the select calls as method groups. The captured date and q are used in the same way as before.

The behaviour is easy to follow with values. For i = 0 the present loop computes mold 7950, calls Item1 for 7950 and 8050, expects one row from Item2(7950), one affected row from Item3(7950), then zero rows for 7950 and one for 8050. With the named fields, Insert, Select and Delete hold those very functions for the same entry, so the commands and the expected counts are identical. The last entry, i = 9, still works on 7959 and 8059, because the entries keep their order and their number.

No new test is needed, since the code being tidied is itself the test and its six statements per kind remain. What deserves care in review is that each row still pairs insert, select and delete of the same document kind, and that the four row and affected-row assertions are all still there with 1, 1, 0 and 1 in the order they have today. The comment above the table speaks of tuples, so its wording has to follow. No using directive is required, because Func comes from System and the command and reader types from System.Data.Common, both of which these tests already use.

@@ -93,6 +93,17 @@
             int n = 0;
             using (r) while (r.Read()) n++;
             return n;
+        }
+
+        /// <summary>
+        /// The insert, select and delete-by-file-name calls of one kind of document. Each takes the
+        /// number the document is stored under.
+        /// </summary>
+        class DocumentKind
+        {
+            public Func<int, DbCommand> Insert;
+            public Func<int, DbDataReader> Select;
+            public Func<int, DbCommand> Delete;
         }
 
         [Fact]
@@ -455,32 +466,32 @@
         public void each_kind_of_document_is_kept_apart_and_deleted_by_file_name()
         {
             var date = new DateTime(2026, 12, 12);
-            // Each tuple holds the insert, select and delete-by-file-name calls of one document
+            // Each entry holds the insert, select and delete-by-file-name calls of one document
             // kind, so the loop tests every kind the same way.
-            var kinds = new Tuple<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>[]
-            {
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocOtherRelatedAttachmentsChecklist(m, date, "f", "d", "t"), q.SelectDocOtherRelatedAttachmentsChecklist, m => q.deleteDocAllDocOtherRelatedAttachmentsChecklist("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocMoldInspectionChecklist(m, date, "f", "d", "t"), q.SelectDocMoldInspectionChecklist, m => q.deleteDocAllMoldInspectionChecklist("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocMoldQualificationChecklist(m, date, "f", "d", "t"), q.SelectDocMoldQualificationChecklist, m => q.deleteDocAllMoldQualificationChecklist("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocOtherRelatedAttachments(m, date, "f", "d", "t"), q.SelectDocOtherRelatedAttachments, m => q.deleteDocAllOtherRelatedAttachments("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocMoldSetupOperator(m, date, "f", "d", "t"), q.SelectDocMoldSetupOperator, m => q.deleteDocAllMoldSetupOperator("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocQualDocORA(m, date, "f", "d", "t"), q.SelectDocQualDocORA, m => q.deleteDocAllQualDocORA("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocQualDocPPAP(m, date, "f", "d", "t"), q.SelectDocQualDocPPAP, m => q.deleteDocAllQualDocPPAP("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocQualDocIQOQPQ(m, date, "f", "d", "t"), q.SelectDocQualDocIQOQPQ, m => q.deleteDocAllQualDocIQOQPQ("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocQualDocPS(m, date, "f", "d", "t"), q.SelectDocQualDocPS, m => q.deleteDocAllQualDocPS("f", m)),
-                Tuple.Create<Func<int, DbCommand>, Func<int, DbDataReader>, Func<int, DbCommand>>(m => q.insertDocEquipmentQualification(m, date, "f", "d", "t"), q.SelectDocEquipmentQualification, m => q.deleteDocAllEquipmentQualification("f", m)),
+            var kinds = new DocumentKind[]
+            {
+                new DocumentKind { Insert = m => q.insertDocOtherRelatedAttachmentsChecklist(m, date, "f", "d", "t"), Select = q.SelectDocOtherRelatedAttachmentsChecklist, Delete = m => q.deleteDocAllDocOtherRelatedAttachmentsChecklist("f", m) },
+                new DocumentKind { Insert = m => q.insertDocMoldInspectionChecklist(m, date, "f", "d", "t"), Select = q.SelectDocMoldInspectionChecklist, Delete = m => q.deleteDocAllMoldInspectionChecklist("f", m) },
+                new DocumentKind { Insert = m => q.insertDocMoldQualificationChecklist(m, date, "f", "d", "t"), Select = q.SelectDocMoldQualificationChecklist, Delete = m => q.deleteDocAllMoldQualificationChecklist("f", m) },
+                new DocumentKind { Insert = m => q.insertDocOtherRelatedAttachments(m, date, "f", "d", "t"), Select = q.SelectDocOtherRelatedAttachments, Delete = m => q.deleteDocAllOtherRelatedAttachments("f", m) },
+                new DocumentKind { Insert = m => q.insertDocMoldSetupOperator(m, date, "f", "d", "t"), Select = q.SelectDocMoldSetupOperator, Delete = m => q.deleteDocAllMoldSetupOperator("f", m) },
+                new DocumentKind { Insert = m => q.insertDocQualDocORA(m, date, "f", "d", "t"), Select = q.SelectDocQualDocORA, Delete = m => q.deleteDocAllQualDocORA("f", m) },
+                new DocumentKind { Insert = m => q.insertDocQualDocPPAP(m, date, "f", "d", "t"), Select = q.SelectDocQualDocPPAP, Delete = m => q.deleteDocAllQualDocPPAP("f", m) },
+                new DocumentKind { Insert = m => q.insertDocQualDocIQOQPQ(m, date, "f", "d", "t"), Select = q.SelectDocQualDocIQOQPQ, Delete = m => q.deleteDocAllQualDocIQOQPQ("f", m) },
+                new DocumentKind { Insert = m => q.insertDocQualDocPS(m, date, "f", "d", "t"), Select = q.SelectDocQualDocPS, Delete = m => q.deleteDocAllQualDocPS("f", m) },
+                new DocumentKind { Insert = m => q.insertDocEquipmentQualification(m, date, "f", "d", "t"), Select = q.SelectDocEquipmentQualification, Delete = m => q.deleteDocAllEquipmentQualification("f", m) },
             };
             // Each kind gets its own mold number, and a second copy goes under that number plus
             // 100. Deleting the first copy must affect one row and leave the other copy in place.
             for (int i = 0; i < kinds.Length; i++)
             {
                 int mold = 7950 + i;
-                kinds[i].Item1(mold).ExecuteNonQuery();
-                kinds[i].Item1(mold + 100).ExecuteNonQuery();
-                Assert.Equal(1, Rows(kinds[i].Item2(mold)));
-                Assert.Equal(1, kinds[i].Item3(mold).ExecuteNonQuery());
-                Assert.Equal(0, Rows(kinds[i].Item2(mold)));
-                Assert.Equal(1, Rows(kinds[i].Item2(mold + 100)));
+                kinds[i].Insert(mold).ExecuteNonQuery();
+                kinds[i].Insert(mold + 100).ExecuteNonQuery();
+                Assert.Equal(1, Rows(kinds[i].Select(mold)));
+                Assert.Equal(1, kinds[i].Delete(mold).ExecuteNonQuery());
+                Assert.Equal(0, Rows(kinds[i].Select(mold)));
+                Assert.Equal(1, Rows(kinds[i].Select(mold + 100)));
             }
             // Descriptions change by mold or machine, file name and type; equipment documents also go by type.
             q.insertDocOtherRelatedAttachments(7990, date, "f", "d", "t").ExecuteNonQuery();
